A branch carries all the Sunat data used for electronic invoicing, but nothing tells whether that data is usable. A RUC with two digits swapped, a five-digit Ubigeo or a blank Sol user is accepted silently and only surfaces later.

We want to ask a branch which Sunat values are missing or malformed, and to check its RUC and Ubigeo separately. The RUC check must include the check digit. The commercial name stays optional, and the electronic invoicing flag does not affect the answer. Assigning and reading properties must work exactly as today, including for incomplete branches.

The class is a plain holder: each property assigns its field and returns it, and the header says outright that no property validates, trims or formats, leaving the format of the RUC and Ubigeo text to each caller. That is a reasonable rule for storage, but it leaves a gap. The object has every Sunat value together, and there is no way to ask it whether those values can be used.

The cost falls on whoever needs the answer. A RUC is not free text: it has eleven digits and the last is computed from the other ten. A Ubigeo is six digits in three pairs. If every caller has to know that, the rules get written several times or, more likely, not at all. The business layer's mlValidarDatos trims NombreSucursal and EstadoID and compares them with an empty text; whether it also looks at the Sunat values still has to be checked, and I do not rely on it either way.

The obvious place for the rules might seem to be the setters, throwing or cleaning on assignment. I reject that. Branches with incomplete Sunat data probably exist already, and loading one would start failing. A form also fills properties one at a time, so an object is legitimately incomplete for a while. The setters therefore stay untouched, and the review is something a caller requests when it matters.

I make the review a method that returns the names of the properties that need attention, in a fixed order. A single boolean would tell the user that something is wrong among ten values without saying what. Finished sentences would put screen wording in a data class. Names let a form mark the right box and choose its own text, and an empty list means nothing was found.

I also choose methods over read-only properties. A grid or serializer that walks public properties would pick up new ones as extra columns or values, and somewhere a list of branches is probably bound that way. Methods stay out of that, so the class's set of properties remains the same.

For the RUC, the check first requires exactly eleven characters, all between '0' and '9'. It then multiplies the first ten digits by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, adds them up, and takes eleven minus the remainder of dividing by eleven. That result runs from 1 to 11, where 10 is written as 0 and 11 as 1, so one more modulo 10 covers both special cases without branches.

Take 20123456786. The weighted sum is 148, the remainder is 5, and eleven minus 5 is 6, which matches the last digit, so it passes. Swap the 3 and the 4 to get 20124356786: the sum becomes 149, the remainder 6, and the expected digit 5, so it fails. Today both texts are stored and returned with nothing to tell them apart. Under the new behaviour both are still stored and returned as they are, but the second makes SunatRUC appear in the list. A length check alone would miss this, which is why the check digit is worth its few lines.

For the Ubigeo I require six digits and also reject a pair of zeros. The pairs stand for department, province and district, and a zero pair denotes a wider area than a district. So 150101 passes, 15101 fails on length, which is the typical result of a lost digit, and 150100 fails because its last pair names no district. I do not try to match the code against the department, province and district texts. That needs the official catalogue, which does not belong in this class, so a code that is well formed but unassigned still passes.

Spaces need a decision. A RUC with a trailing space could be trimmed before checking, but the property would still hand out the padded text, and whoever sends it would send the space. Calling that valid would be misleading. I judge the RUC and Ubigeo exactly as stored, so a padded value is reported. If the database pads these columns, the loading code has to trim them first; that is worth checking before anyone blocks a save on this answer. For the free-text values, only null, empty or all-space text counts as missing.

Digits are compared with the range '0' to '9' rather than with char.IsDigit, because the latter also accepts digits from other scripts. Those would pass the shape test and then produce nonsense in the subtraction that turns a character into a number. The shape test handles null and wrong lengths before anything is indexed, so a freshly built branch gets an answer and not an exception.

Two values stay outside the list on purpose. The commercial name is something a company may simply not have, so an absent one is not an error, and I document that on its property. The SunatFactuElectSN flag is text whose meaning the class does not define; its comment says callers compare it. If I made the review depend on a particular letter and the data used another, it would wrongly report that everything is fine. The caller keeps deciding whether the branch invoices electronically, and then asks about the data.

The company address, department, province and district are required as a group, and they sit together in a small helper next to those properties. The three Sol values are required too, but only their presence is examined. Since the list carries property names and never contents, a caller can show it on screen without exposing what was typed there. Their field comment should say so, because it is a promise that later changes ought to keep.

Some comments have to move with the behaviour. The header's claim that format is entirely the caller's responsibility stops being accurate once the class offers a review, so it should point there while still stating that properties do not validate. The flag's comment should mention that the review ignores it. The only new import is System.Collections.Generic for the list; the rest is basic string and integer work, and I avoid recent language features because I do not know which compiler version the project uses.

Tests should pin the check digit at its edges: 20123456786 for the ordinary case, 20123456760 where the remainder is 1 and the digit becomes 0, and 20123456841 where the remainder is 0 and the digit becomes 1. They should also cover null, ten and twelve digits, a letter, and a trailing space. For the list, a new branch should give ten names in the fixed order, a fully filled one an empty list, and one lacking only the commercial name also an empty list. A last case should read the properties after the review and find every value just as it was assigned.

@@ -1,18 +1,31 @@
 /*
  * Describes one branch as a plain data object: its name, enabled flag, address and phone, status,
  * audit stamps and a group of Sunat-prefixed settings. Each value is kept in a private field and
- * handed back unchanged by its property. No property validates, trims or formats what it receives,
- * so any format a caller needs, for example for the RUC or Ubigeo text, is that caller's own
- * responsibility. Unlike the Int32 user IDs in ENTSolicitudDinero and ENTSeguimientoEgresado, the
+ * handed back unchanged by its property. No property validates, trims or formats what it receives.
+ * A caller that needs usable Sunat data asks for it with ObtenerDatosSunatObservados, which only
+ * reads the values and names the ones that are missing or malformed; correcting them is still up to
+ * the caller. Unlike the Int32 user IDs in ENTSolicitudDinero and ENTSeguimientoEgresado, the
  * creation and modification user IDs here are strings, so code copying between these types must
  * convert them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     public class ENTSucursal
     {
+        #region Constantes
+
+        private const int LargoRUC = 11;
+        private const int LargoUbigeo = 6;
+        /// <summary>
+        /// Weights for the first ten digits of the RUC, left to right, used to get its check digit.
+        /// </summary>
+        private static readonly int[] PesosRUC = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        #endregion
+
         #region Variables de instancia
 
         /// <summary>
@@ -44,6 +57,8 @@
         private string _UsuarioModID;
         /// <summary>
         /// Held as a string rather than a bool, so callers compare its text; it defaults to null.
+        /// The review of the Sunat data does not look at it: whether the branch invoices
+        /// electronically is decided by the caller.
         /// </summary>
         private string _SunatFactuElectSN;
         private string _SunatRUC;
@@ -56,7 +71,8 @@
         private string _SunatDistrito;
         /// <summary>
         /// The three Sol-prefixed values, including both passwords, are plain strings stored and
-        /// returned exactly as assigned.
+        /// returned exactly as assigned. The review of the Sunat data only checks that they are
+        /// present and never returns their text.
         /// </summary>
         private string _SunatSolUsuario;
         private string _SunatSolPassword;
@@ -139,6 +155,31 @@
             set { _SunatRUC = value; }
         }
 
+        /// <summary>
+        /// Tells whether the RUC, exactly as stored, has eleven digits and ends in the check digit
+        /// that corresponds to the other ten. Surrounding spaces make it invalid.
+        /// </summary>
+        public bool TieneSunatRUCValido()
+        {
+            if (!SonDigitos(_SunatRUC, LargoRUC))
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < PesosRUC.Length; i++)
+            {
+                suma += (_SunatRUC[i] - '0') * PesosRUC[i];
+            }
+
+            // The subtraction gives 1 to 11; 10 is written as 0 and 11 as 1.
+            int digito = (11 - suma % 11) % 10;
+            return _SunatRUC[LargoRUC - 1] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Optional: a branch without a commercial name is not reported as incomplete.
+        /// </summary>
         public string SunatNombreComercial
         {
             get { return _SunatNombreComercial; }
@@ -157,6 +198,28 @@
             set { _SunatUbigeo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the Ubigeo, exactly as stored, has six digits and none of its three pairs
+        /// (department, province, district) is 00. It does not look the code up in any catalogue.
+        /// </summary>
+        public bool TieneSunatUbigeoValido()
+        {
+            if (!SonDigitos(_SunatUbigeo, LargoUbigeo))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LargoUbigeo; i += 2)
+            {
+                if (_SunatUbigeo.Substring(i, 2) == "00")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string SunatDireccionEmpresa
         {
             get { return _SunatDireccionEmpresa; }
@@ -181,6 +244,14 @@
             set { _SunatDistrito = value; }
         }
 
+        private void AgregarDomicilioObservado(List<string> observados)
+        {
+            AgregarSiFalta(observados, "SunatDireccionEmpresa", _SunatDireccionEmpresa);
+            AgregarSiFalta(observados, "SunatDepartamento", _SunatDepartamento);
+            AgregarSiFalta(observados, "SunatProvincia", _SunatProvincia);
+            AgregarSiFalta(observados, "SunatDistrito", _SunatDistrito);
+        }
+
         public string SunatSolUsuario
         {
             get { return _SunatSolUsuario; }
@@ -203,6 +274,64 @@
         {
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
+        }
+
+        #endregion
+
+        #region Revision de datos Sunat
+
+        /// <summary>
+        /// Returns the names of the Sunat properties that are missing or malformed, always in the
+        /// same order. The list is empty when there is nothing to correct. No value is changed.
+        /// </summary>
+        public List<string> ObtenerDatosSunatObservados()
+        {
+            List<string> observados = new List<string>();
+
+            if (!TieneSunatRUCValido())
+            {
+                observados.Add("SunatRUC");
+            }
+
+            AgregarSiFalta(observados, "SunatRazonSocial", _SunatRazonSocial);
+
+            if (!TieneSunatUbigeoValido())
+            {
+                observados.Add("SunatUbigeo");
+            }
+
+            AgregarDomicilioObservado(observados);
+            AgregarSiFalta(observados, "SunatSolUsuario", _SunatSolUsuario);
+            AgregarSiFalta(observados, "SunatSolPassword", _SunatSolPassword);
+            AgregarSiFalta(observados, "SunatSolPasswordCertDig", _SunatSolPasswordCertDig);
+
+            return observados;
+        }
+
+        private static void AgregarSiFalta(List<string> observados, string nombre, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                observados.Add(nombre);
+            }
+        }
+
+        private static bool SonDigitos(string valor, int largo)
+        {
+            if (valor == null || valor.Length != largo)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
